A password recovery request carries its account category as a number, and the receiver takes whatever number arrives. If the sender uses a category this build does not define, the request looks like any other, so a handler cannot tell "unsupported category" from "no such account". Let code holding a recovery request ask whether its category is one this build knows. Such requests must still be read as today, with the number intact and the message format unchanged.

The reading constructor takes the category from an `IntegerElement` and casts it straight to `RegistInfoCategory`. A C# cast from an integer to an enum never fails, so any number becomes a value of that type, whether or not a member stands behind it. The comment above the cast already says there is no range check, but nothing on the class passes that fact on to whoever holds the request.

This matters to the receiver. The server handler converts the message and passes `AccountInfo` and `RegistInfoCategory` to an account lookup. With a category it has no member for, that lookup probably finds nothing, and the answer would then be the one for a missing account. A client built against a newer set of categories is the plausible source of such a number, and "this category is not supported here" is a more useful conclusion to be able to draw.

I want the request itself to answer the question, through a read-only boolean named `IsRegistInfoCategoryKnown`. The obvious alternative is to throw in the reading constructor, or to have `Convert` return null. Throwing would turn a message that is read today into an exception in the handler, and null already means that the tag belongs to another message. Replacing the number with some default member would be worse, because the original value would be lost. A separate property leaves every present result alone and lets a handler adopt the check when it is ready.

For the test I use `Enum.IsDefined` with the enum type and the current value, which needs the `System` import. It follows the enum as members are added, whereas a comparison against a lowest and highest number would need upkeep and would accept gaps. I compute it on access from the get-only `RegistInfoCategory`, so there is no second piece of state to set in both constructors, and a request built locally answers in the same way as one read from a message. One limit is that `Enum.IsDefined` accepts only exact members. If the enum were ever used as combined flags, a combination without its own name would count as unknown; the handler code compares the category with a single member, so that is probably not how it is used.

Take a message whose category is the number behind `RegistInfoCategory.FromPhone`. It reads as `FromPhone` now and will continue to, and the new property gives true. Take 99 instead, assuming no member has that number. The cast yields a `RegistInfoCategory` holding 99 both before and after, with no exception. Today the holder has to work out for itself that 99 means nothing; with the property it reads false, and casting back to `int` still gives 99 for a reply or a diagnostic.

A test should pin down both of those cases through `Convert`, checking for 99 that the request is not null, that the number survives and that the property is false. A third case should build a request with the public constructor and `FromPhone` and expect true. The comments at the top and above the cast should also say where the answer can be found, since the cast itself stays unchecked on purpose.

@@ -2,8 +2,11 @@
  * Carries a password recovery request: account info, verify code, password and the category of the
  * account info. Unlike most messages here it derives from ClientRequestMessage. The public
  * constructor writes each value as an element, and the private one reads them back; Convert
- * reaches the private one only when the tag matches.
+ * reaches the private one only when the tag matches. A request whose category number has no
+ * member in RegistInfoCategory is still read in full; IsRegistInfoCategoryKnown tells such a
+ * request from one with a category this build defines.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.RegisterAccount
@@ -17,6 +20,17 @@
         public string Password { get; }
 
         public RegistInfoCategory RegistInfoCategory { get; }
+
+        // False when the category is a number that RegistInfoCategory has no member for, as can
+        // happen when the sender was built with more categories than this side. The number itself
+        // stays available in RegistInfoCategory. Only exact members count as known.
+        public bool IsRegistInfoCategoryKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RegistInfoCategory), RegistInfoCategory);
+            }
+        }
 
         public RecoverPasswordRequest(string registInfo, string verifyCode, string password, RegistInfoCategory registInfoCategory)
             : base(RegisterAccountTags.RecoverPasswordRequest)
@@ -38,7 +52,9 @@
             AccountInfo = GetElement<StringElement>(RegisterAccountTags.AccountInfo).Value;
             VerifyCode = GetElement<StringElement>(RegisterAccountTags.VerifyCode).Value;
             Password = GetElement<StringElement>(RegisterAccountTags.Password).Value;
-            // The category travels as an integer and is cast back without a range check.
+            // The category travels as an integer and is cast back without a range check, so that
+            // a number unknown to this build is kept as it came instead of failing the whole
+            // message. Callers that need to tell the difference ask IsRegistInfoCategoryKnown.
             RegistInfoCategory = (RegistInfoCategory)(GetElement<IntegerElement>(RegisterAccountTags.RegistInfoCategory).Value);
         }
 
